Users of the bar chart need a simple bindable on/off setting for the major grid lines. Today the only way to hide them is to overwrite the setting that says which axis draws them, so that choice is lost, and a later orientation change brings the lines back. Hiding should last until it is undone, then show the right axis again. Lines stay on by default.

MajorLinesVisibility carries two decisions in one value: which axis draws the major lines, and whether there are any at all. The getter returns _majorLinesVisibility as it stands and the setter replaces it, so writing GridLineVisibility.None to hide the lines throws away whatever axis was chosen. UpdateMajorLinesVisibility then picks X for a horizontal chart and Y for any other orientation, with no notion that somebody wanted the lines gone. The control that owns this view model assigns MajorLinesVisibility first and ChartOrientation later, so a None given there is lost whenever the orientation really changes.

I want the on/off decision held separately, in a ShowMajorLines property backed by its own bool, and applied when MajorLinesVisibility is read. The stored field keeps recording the axis choice, and the getter returns None while the switch is off. The tempting alternative is to derive the switch from the stored value and have UpdateMajorLinesVisibility leave None alone. That would alter what existing callers get: a None followed by a change to horizontal gives X today, and some caller may depend on it without knowing. It would also have nothing to restore when the lines are turned back on. Masking in the getter avoids both problems, and the orientation logic needs no new branch.

Take a vertical chart with Y stored. Today, assigning None and then switching to horizontal leaves MajorLinesVisibility at X, so the lines reappear. With the switch, ShowMajorLines = false makes the property read None; switching to horizontal stores X but the property still reads None; ShowMajorLines = true then gives X, the correct axis for the new orientation. Likewise, if a caller has stored XY, hiding and showing again returns XY, whereas hiding by assigning None forgets it.

Because the visible value now depends on two fields, the ShowMajorLines setter has to raise PropertyChanged for MajorLinesVisibility as well as for itself, otherwise a bound grid would not refresh. The MajorLinesVisibility setter stays as it is: assigning a different axis while the lines are hidden still stores it and notifies, and a binding that reads again simply gets None. The one surprise is that a caller who assigns X while hidden reads None back, so the getter deserves a comment. Switching on does not force lines either: if None itself is stored, None is what comes out. The comment on UpdateMajorLinesVisibility also needs a word, since its choice is no longer always shown at once.

The switch starts as true through a field initializer, so code that never touches it reads exactly the stored value, as now. A test should pin that default, the hide, rotate and show sequence ending at X, the return of XY after hiding, and both notifications on a real change with none when the same value is assigned again. The chart's own binding to MajorLinesVisibility is probably one-way from the view model; that still has to be checked, because a control writing None back would overwrite the stored axis.

@@ -40,6 +40,10 @@
         private string _axisTitleVerical;
         private string _axisLabelFormat;
         private GridLineVisibility _majorLinesVisibility;
+        /// <summary>
+        /// Kept apart from _majorLinesVisibility, so hiding the lines does not lose the axis choice.
+        /// </summary>
+        private bool _showMajorLines = true;
         private ChartPalette _palette;
         private List<ChartPalette> _palettes;
         private AxisLabelFitMode _axisLabelFitMode;
@@ -266,13 +270,37 @@
         {
             get
             {
-                return _majorLinesVisibility;
+                // While the lines are hidden the stored axis choice is kept but not reported.
+                return _showMajorLines ? _majorLinesVisibility : GridLineVisibility.None;
             }
             set
             {
                 if (_majorLinesVisibility != value)
                 {
                     _majorLinesVisibility = value;
+                    OnPropertyChanged(nameof(MajorLinesVisibility));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns the major grid lines off and on. Turning them on again brings back the value last
+        /// stored in MajorLinesVisibility, including one stored while they were hidden.
+        /// </summary>
+        public bool ShowMajorLines
+        {
+            get
+            {
+                return _showMajorLines;
+            }
+            set
+            {
+                if (_showMajorLines != value)
+                {
+                    _showMajorLines = value;
+                    OnPropertyChanged(nameof(ShowMajorLines));
+
+                    // The value MajorLinesVisibility reports depends on this switch.
                     OnPropertyChanged(nameof(MajorLinesVisibility));
                 }
             }
@@ -353,7 +381,8 @@
 
         /// <summary>
         /// Horizontal orientation shows major lines for the X axis. Any other orientation shows
-        /// them for the Y axis, which matches the constructor's default for Vertical.
+        /// them for the Y axis, which matches the constructor's default for Vertical. While
+        /// ShowMajorLines is false the choice is only stored, and it shows once the lines are back on.
         /// </summary>
         private void UpdateMajorLinesVisibility(Orientation chartOrientation)
         {
